On the TD-SCDMA measurement setup panel, switching method while a value is being edited is handled unevenly. Burst width leaves the entry area once its key is disabled, but the measurement interval stays open for entry under Single Time Slot although its key is disabled. Going back to a method that uses the value also means selecting it again by hand. Treat the two alike: a value whose key the method disables should leave entry, and should return when a method that uses it is chosen, unless the user has picked something else meanwhile.

The method key update decides which setup keys make sense for the current measurement method, and as a side effect it looks after the active function, the place where the user types a value. For burst width this works in one direction: under `ABOVE_TESH` and `SINGLE_TIME_SLOT` the key is disabled, and if `_viewContainer.ActiveFunction.SelectedObject` is the burst width parameter, the selection is set to null. A disabled value is therefore not left open for typing.

The measurement interval does not get the same care. The last statement of the method sets `_measInterval.Enabled` to false when the method is `SINGLE_TIME_SLOT`, and nothing after it looks at the active function. If the user is editing the time-slot count and the method becomes single time slot, the key goes grey but the entry stays live. That is exactly the situation the burst width code exists to prevent.

The second half of the need is what happens on the way back. When burst width is taken out of entry, the fact that it was being edited is lost. The `MEAS_BURST` case only enables the key, so someone who compares methods while tuning the width has to press Burst Width again each time. Since the panel is what takes the value away, it is also the right party to give it back.

The active function holds one selection, so at most one value can be displaced at a time. That suggests a single field holding the displaced parameter, rather than a flag for each key. I call it `_releasedEntry` and type it as `object`, because it may be an `ITimeParameter` or an `IIntParameter` and is only ever compared by reference, which is how the present code already recognises burst width.

The release logic appears twice today, word for word, and the interval would make a third copy. I move it into a `ReleaseEntry` helper that checks the selection, clears it and remembers the parameter. Returning the value is split differently: `CanResumeEntry` answers whether it is allowed, and the two call sites do the assignment with their own typed variable. The present lines only compare `SelectedObject` with a parameter and assign null to it, so I do not see its declared type there. Assigning the parameter interface itself is the safer choice than pushing a plain `object` into it.

The simpler alternative is to make burst width the active function whenever Measured Burst Width is chosen. I reject that because it would open an entry the user never asked for, and would do so on any refresh of the method key. Restoring only what the panel itself displaced keeps the behaviour tied to something the user was really doing.

The main hazard is stealing the entry from something the user picked later. Two checks cover it. `CanResumeEntry` demands that the current selection is null, so a live selection is never overwritten. In addition, `ForgetReplacedEntry` drops the memory as soon as it sees any selection in place, and it runs at the start of each method update, before the switch. If the user edits burst width, moves to Above Threshold and then starts typing another value, the next update discards the old memory for good.

The panel's disconnect needs thought too. The method key branches to another softkey panel, so this one is probably disconnected while the user chooses a method, though that still has to be checked against the panel framework. If disconnect wiped the memory unconditionally, the feature could fail in its most ordinary use. So `DisconnectEvents` only calls `ForgetReplacedEntry`: a different live selection at that moment ends the claim, while an empty one leaves it standing. I do this ahead of the base call, so that whatever the base does on disconnect cannot alter what is seen.

Take burst width first, with the method at `MEAS_BURST` and `SelectedObject` equal to `bw`. Changing to `ABOVE_TESH` under the present lines gives `SelectedObject` null, and changing back to `MEAS_BURST` leaves it null. Under the new lines the first change also gives null, but `_releasedEntry` becomes `bw`. On the way back `CanResumeEntry(bw)` is true, `SelectedObject` becomes `bw` again and `_releasedEntry` returns to null.

Now the interval, with the method at `ABOVE_TESH` and `SelectedObject` equal to the time-slot parameter. Changing to `SINGLE_TIME_SLOT` today gives a disabled key and an unchanged `SelectedObject`. With the new lines the same change gives a disabled key, a null selection and `_releasedEntry` set to the time-slot parameter. Moving on to either `MEAS_BURST` or `ABOVE_TESH` enables the key and reopens the entry, because both methods use the interval.

Mixed paths come out properly as well. If burst width is displaced by `SINGLE_TIME_SLOT` and the user then goes to `ABOVE_TESH`, the interval check finds that the remembered parameter is not the time-slot one and does nothing, and the memory survives until `MEAS_BURST` appears. A method value outside the three cases still enables the interval, as the final comparison does today, so a displaced interval would come back there too; burst width is not touched by such a value. Repeated updates with the same method are harmless, since a second release finds nothing selected and a second resume finds nothing remembered.

The `MEAS_BURST` path does not touch `_viewContainer` at present, and now it does, on every update. I therefore include a null check on the container in the helpers alongside the existing one on `ActiveFunction`, so an update that arrives early cannot fail where it succeeds today. The constructor keeps its signature, which matters because the TD-SCDMA view container creates this panel by type and passes itself in an object array.

Threshold level is also disabled under `SINGLE_TIME_SLOT` and its entry is not released. I leave it out deliberately: nothing in these lines says which parameter, or how many, that key edits, and guessing a dictionary name would be worse than a known limit. It also still has to be confirmed that the interval key puts the `TXP_MeasureTimeSlots` parameter itself into the active function; it probably does, since burst width is recognised in just that way.

A test should pin the two round trips above, checking both `Enabled` and `SelectedObject` after each step. It should also cover the refusal: displace burst width, select another parameter, return to `MEAS_BURST` and expect that other parameter to remain. A variant should clear that other selection after an update has seen it and expect null rather than burst width. Finally, a disconnect with an empty selection should keep the claim, while one with a live selection should end it.

@@ -24,6 +24,11 @@
 {
     public class TdscdmaMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        // The parameter that was taken out of the active function because the measurement method
+        // disabled its key. It is given back when a method that uses it is chosen again. Null
+        // when there is nothing to give back.
+        private object _releasedEntry;
+
         public TdscdmaMeasSetupPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -56,6 +61,10 @@
         /// </summary>
         protected override void DisconnectEvents()
         {
+            // An empty active function keeps the released entry, as the user may only be away
+            // choosing another method. Any other selection replaces it.
+            ForgetReplacedEntry();
+
             base.DisconnectEvents();
 
             // Clears the binding so the key stops following the data parameter once the panel is
@@ -92,6 +101,12 @@
             if (measMethod != null)
             {
                 ITimeParameter bw = _dataDictionary.SafeGet("TXP_BurstWidth") as ITimeParameter;
+                IIntParameter timeSlots = _dataDictionary.SafeGet("TXP_MeasureTimeSlots") as IIntParameter;
+
+                // Must come before any entry is released or resumed below, so that a selection
+                // the user has made since the last release wins over the remembered one.
+                ForgetReplacedEntry();
+
                 // A method value that matches none of these cases leaves the threshold and burst
                 // width keys and the supplemental text as they were.
                 switch ((MeasMethod)measMethod.Value)
@@ -105,14 +120,10 @@
 
                             _burstWidth.Enabled = false;
 
-                            // Burst width has just been disabled, so if it is the active
-                            // function's selection that selection is cleared and the disabled
-                            // value is no longer shown for entry, for example after switching from
-                            // Measured Burst Width while editing the width.
-                            if (bw != null && _viewContainer.ActiveFunction != null && _viewContainer.ActiveFunction.SelectedObject == bw)
-                            {
-                                _viewContainer.ActiveFunction.SelectedObject = null;
-                            }
+                            // Burst width has just been disabled, so it must not stay open for
+                            // entry, for example after switching from Measured Burst Width while
+                            // editing the width.
+                            ReleaseEntry(bw);
 
                             break;
                         }
@@ -125,6 +136,14 @@
 
                             _burstWidth.Enabled = true;
 
+                            // Burst width can be edited again, so an edit that another method
+                            // interrupted is picked up where it was left.
+                            if (CanResumeEntry(bw))
+                            {
+                                _releasedEntry = null;
+                                _viewContainer.ActiveFunction.SelectedObject = bw;
+                            }
+
                             break;
                         }
                     case MeasMethod.SINGLE_TIME_SLOT:
@@ -136,10 +155,7 @@
 
                             _burstWidth.Enabled = false;
 
-                            if (bw != null && _viewContainer.ActiveFunction != null && _viewContainer.ActiveFunction.SelectedObject == bw)
-                            {
-                                _viewContainer.ActiveFunction.SelectedObject = null;
-                            }
+                            ReleaseEntry(bw);
 
                             break;
                         }
@@ -147,7 +163,54 @@
 
                 // The interval key is enabled for every method except single time slot, including
                 // values that match no case above.
-                _measInterval.Enabled = ((MeasMethod)measMethod.Value != MeasMethod.SINGLE_TIME_SLOT);
+                bool usesInterval = ((MeasMethod)measMethod.Value != MeasMethod.SINGLE_TIME_SLOT);
+                _measInterval.Enabled = usesInterval;
+
+                // The interval entry follows its key in the same way as the burst width entry.
+                if (!usesInterval)
+                {
+                    ReleaseEntry(timeSlots);
+                }
+                else if (CanResumeEntry(timeSlots))
+                {
+                    _releasedEntry = null;
+                    _viewContainer.ActiveFunction.SelectedObject = timeSlots;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a parameter out of the active function, if it is selected there, and remembers it
+        /// </summary>
+        /// <param name="entry">The parameter whose key has been disabled</param>
+        private void ReleaseEntry(object entry)
+        {
+            if (entry != null && _viewContainer != null && _viewContainer.ActiveFunction != null && _viewContainer.ActiveFunction.SelectedObject == entry)
+            {
+                _viewContainer.ActiveFunction.SelectedObject = null;
+                _releasedEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter was released earlier and the active function is still free
+        /// </summary>
+        /// <param name="entry">The parameter whose key has been enabled</param>
+        private bool CanResumeEntry(object entry)
+        {
+            return entry != null && _releasedEntry == entry
+                && _viewContainer != null && _viewContainer.ActiveFunction != null
+                && _viewContainer.ActiveFunction.SelectedObject == null;
+        }
+
+        /// <summary>
+        /// Drops the released parameter once something else is selected in the active function
+        /// </summary>
+        private void ForgetReplacedEntry()
+        {
+            if (_viewContainer != null && _viewContainer.ActiveFunction != null && _viewContainer.ActiveFunction.SelectedObject != null)
+            {
+                _releasedEntry = null;
             }
         }
     }
